With the manual scheduler I can run either one pending callback or everything until nothing is left. A callback that schedules itself again makes the second never finish. I want to run a chosen number of callbacks in a single call, with numbers below one refused.

ExecuteScheduledInvocationsAsync keeps going while the list has any entry and the token is not cancelled, and its comment says that entries scheduled by a running callback also run before it returns. That suits a finite set of callbacks. It does not suit a periodic one: if a callback with a delay of 1s schedules itself again each time, the list is never empty when the condition is checked, so the call ends only through cancellation or an exception. The only other choice is awaiting ExecuteNextScheduledInvocationAsync by hand for every step.

I add ExecuteNextScheduledInvocationsAsync, which takes a count and repeats the single step that many times at most. Stopping at the entries present when the call starts would also end, but it would hide how often a periodic callback runs, and that number is what someone driving the scheduler by hand wants to control. I prefer a separate name to an overload of the run-everything method, because a bare default argument there could become ambiguous, and the existing method keeps its behaviour for those who want the list emptied.

With the 1s callback above and a count of 3, today's loop goes on without end, while the new method runs it three times and leaves the fourth entry pending. With delays 5s, 2s and 2s and a count of 2, both 2s entries run and the 5s entry stays; the existing loop would run all three. A count of 10 on those same entries stops after three, because the loop also ends when the list is empty. Since the smallest delay always goes first, a 1s callback that keeps rescheduling itself still holds back a 5s one, whatever the count.

A count of zero or less is a mistake by the caller, so I reject it with an ArgumentException through Guard. The method is async, so that exception surfaces when the task is awaited. Tests should pin down the self-rescheduling case, the entry left over, a count larger than the list, cancellation between two callbacks, and the refusal of zero. The header comment names the ways to drive execution, so it has to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Holds scheduled callbacks in a list and never runs them on its own; a caller drives execution
- * through ExecuteNextScheduledInvocationAsync or ExecuteScheduledInvocationsAsync. Those methods
+ * through ExecuteNextScheduledInvocationAsync, ExecuteNextScheduledInvocationsAsync or
+ * ExecuteScheduledInvocationsAsync. Those methods
  * take the pending entry with the smallest delay, remove it and run it, so the delay only sets the
  * order and no real time passes. Each Schedule call returns a ScheduleToken that owns a new
  * CancellationTokenSource linked with the caller's token. Cancelled entries are dropped the next
@@ -104,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs at most count entries, one after the other, and leaves the rest pending. Entries
+        /// that a running callback schedules count as well, so a callback that schedules itself
+        /// again cannot keep this going.
+        /// </summary>
+        public async System.Threading.Tasks.Task ExecuteNextScheduledInvocationsAsync(
+            int count,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            Guard.That<ArgumentException>(count > 0, "You have to pass a positive, non-zero count", nameof(count));
+
+            // Stops early once the list is empty or the caller cancels.
+            for (var i = 0; i < count && this._invocations.Any() && !cancellationToken.IsCancellationRequested; i++)
+            {
+                await this.ExecuteNextScheduledInvocationAsync(cancellationToken).ConfigureAwait(true);
+            }
+        }
+
         public System.Threading.Tasks.Task ExecuteNextScheduledInvocationAsync(
             System.Threading.CancellationToken cancellationToken = default)
         {
